The track edit window sends every rename and colour pick straight to the controller. Once the user has typed a different name or picked another colour, there is no quick way back to what the track looked like when the window opened. They have to remember and re-enter it by hand. Pressing Escape while the window has focus should restore the track's original name and colour.

Today OnShown takes the Track, writes its name into the Name text box and wraps its stored colour in a SharpDepend Color for the picker. Nothing keeps those starting values. From then on every keystroke in the name box reaches ZSController.ChangeTrackName through Name_TextChanged, and every picker change reaches ZSController.ChangeTrackColor. Close_Click only closes the host and does not undo anything. So the first value the track had is lost as soon as the user starts editing. That is also when the user most wants it back, for example after an accidental pick in the colour picker, or when the name has turned red because the controller rejected it.

I want a revert inside this window, using only what the window already drives. OnShown already holds the track's name and the wrapped colour, so it can store both in two new fields right after it sets up the controls. For the trigger I subscribe to the control's own PreviewKeyDown in the constructor and react to Escape. PreviewKeyDown tunnels, so the UserControl sees the key before the Name text box handles it. I fully qualify System.Windows.Input types, the same way the file already writes SharpDepend.Datatypes.Color, so no import is needed. A separate revert button would need markup changes. A key binding keeps the feature contained in this code-behind.

On Escape, the handler puts the original name back into Name.Text. That goes through the existing Name_TextChanged path, so the rename reaches the controller and the foreground colour resets the usual way. It then calls ChangeTrackColor with the original colour and sets it on the picker. I call the controller directly because I don't know whether setting CurrentColor from code raises ColorChanged. If it does, the same colour is simply sent twice, which should be harmless. The handler marks the key as handled so the hosting window probably won't also act on that Escape. If no track has been shown yet, mTrack is null and the handler returns early, so it never sends a null track to the controller.

Edge cases. If the name already equals the original, setting Text to the same string does not raise TextChanged, so no redundant rename is sent. If the original name is somehow rejected by the controller, the box turns red exactly as it would for a typed name. Each OnShown overwrites the stored values, so reopening the window for another track reverts to that track's values and not the previous one's. Keys other than Escape are left alone.

Example: a track named "Bass" is shown, the user types "Bass2" and picks red in the picker, then presses Escape. Under the present lines nothing happens and the track stays "Bass2" in red. Under the new lines, ChangeTrackName receives "Bass", ChangeTrackColor receives the colour that was stored when the window was shown, and the picker displays that colour again. A test should pin down that Escape before any OnShown calls nothing, and that after OnShown plus edits it restores both values.

@@ -31,9 +31,35 @@
         SolidColorBrush mVisualColor;
         ColorPickerComponent mColorPicker;
 
+        // Name and color the track had when it was shown, used to revert with Escape.
+        string mOriginalName;
+        SharpDepend.Datatypes.Color mOriginalColor;
+
         public ZTrackEditWindow()
         {
             InitializeComponent();
+
+            PreviewKeyDown += ZTrackEditWindow_PreviewKeyDown;
+        }
+
+        private void ZTrackEditWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Nothing to revert until a track has been shown.
+            if (mTrack == null || mApplication == null)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Goes through Name_TextChanged, so the controller is renamed as usual.
+                Name.Text = mOriginalName;
+
+                mApplication.Core.ZSController.ChangeTrackColor(mTrack, mOriginalColor);
+                mColorPicker.CurrentColor = mOriginalColor;
+
+                e.Handled = true;
+            }
         }
 
         #region IWindowTrackEditMeta
@@ -80,6 +106,10 @@
             var c = new SharpDepend.Datatypes.Color(mTrack.Color);
             // Shows the track's stored color, wrapped in the picker's color type.
             mColorPicker.CurrentColor = c;
+
+            // Remembers the shown values so Escape can restore them.
+            mOriginalName = mTrack.Name;
+            mOriginalColor = c;
         }
 
         public void OnColorChanged(SharpDepend.Datatypes.Color color)
